The console host takes a dozen command words, but nothing in the program tells a user what they are or which arguments each one expects. Typing a wrong word only prints "unknown command". The only way to stop is to end the input, and a script of commands cannot carry notes. Add a help command that lists every command with its usage, or shows one command on request. Add a quit command that stops reading before end of input. Skip lines starting with # so command files can be annotated. All existing commands and their output must stay exactly as they are.

Main starts the account server and builds the GameObject with SDKConnector, Game and an SDK_GARDATEC. It then loops on Console.ReadLine until it returns null. Each line is split on spaces with empty entries removed, and a line with no words is skipped. The first word goes into a switch: init, register, login, email, logout, skus, pay, float, submit, exit and device. Anything else falls to the default branch, which prints "unknown command: " followed by the word. That is the whole interface.

The gap is discoverability and control of the session. The usage of each command lives only in the switch and in its comments. Take pay: it reads Arg(a, 1) as the fpid and Arg(a, 2) as the price. Because Arg turns missing words into empty strings, a user who guesses the order wrong gets no complaint from the host. The request just goes out with the wrong fields. float takes an optional "hide". skus takes any number of ids. login changes its meaning entirely on the device path, where the second word is a login type. None of this can be learned from the running program. On top of that, the loop only ends on end of input, so an interactive user has to send an EOF. A file of commands fed through standard input cannot hold comments, because a note line would be dispatched as a command.

I want three things. First, help with no argument prints every command with its usage and a one-line summary. Second, help followed by a command word prints that command's usage and summary. Third, quit ends the session, and lines whose first word starts with # are ignored. These are the host's own concerns: they describe this file's command set, not anything general.

The switch itself could carry the help text. For instance, every case could check for a "-h" second word. That scatters the text over eleven branches and still gives no overall list. Instead I keep one table on Program, ordered like the switch. Each entry is a string array of command word, usage and summary. help reads only that table. A plain array of string arrays is enough. A Dictionary would give lookup, but the listing should follow the switch's order, and the table is small enough that a linear FirstOrDefault is fine. System.Linq is already imported, so Max and FirstOrDefault need no new using.

Rewriting the switch into a table of delegates would tie help and dispatch together for good. It would also touch every existing case and its comments, which explain behaviour the tests rely on: ACID "1" versus "2", the order of StarSDKLogin before account.login, and the device "exit" path. The risk of changing that output is not worth it for this need. The switch stays as it is. The table gets a comment asking to keep it in step with the switch, and help and quit get their own entries so the listing is complete.

For the usage strings I stay with what the switch shows. Register and email both pass three words. The existing comment on register says the second word is the password, so the first is the name. The third is probably an email address for both. login is written as "login <name> <password>", and the summary mentions that on the device path the only word is an optional login type. pay is "pay <fpid> <price>", with openid taken from the current login, as the pay comment says. skus is "skus <id>...". float is "float [hide]". submit is "submit <type>". exit says that it only does something on the device path.

The full listing aligns the summaries. The usage column is padded to the longest usage, computed with Max over the table, so adding a command later keeps the layout right without a hand-tuned width. After the list comes one line saying that # lines are ignored and that quit or end of input stops the program. That way the session rules are as discoverable as the commands.

For "help <word>" with an unknown word, I print "no such command: " followed by the word and a pointer to plain help. I deliberately do not change the default branch. "unknown command: " followed by the word stays exactly as it is, because scripted tests that compare output probably match that text. Adding a hint line there would change their expected output.

quit becomes a case that returns from Main. A break would only leave the switch. Returning is exactly what happens today when ReadLine gives null and the while loop ends, because nothing follows the loop in Main. So quit and end of input leave the program in the same state. Whether the account server started at the top keeps the process alive after Main returns is a property of AccountServer that still has to be checked. Either way it behaves no differently from the EOF path used now.

The comment rule goes right after the empty-line check. If the first word starts with "#", the line is skipped. Because the split has already dropped leading spaces, an indented "   # note" is also skipped, and so is a bare "#". A "#" in a later word does not count: "skus gem_330 #x" still passes "#x" as an id. That is intended, since only whole-line notes are wanted. No existing command starts with #, so nothing that works today is lost.

Examples make the difference concrete. The line "help pay" currently prints "unknown command: help". With the change it prints "usage: pay <fpid> <price>" and then the pay summary. The line "# register bob first" currently splits into ["#", "register", "bob", "first"] and prints "unknown command: #". It will print nothing and the loop moves on. "quit" today prints "unknown command: quit" and keeps reading. Afterwards it ends Main without printing anything. Plain "help" prints "commands:" followed by thirteen aligned lines and the closing note.

Caller-visible changes are exactly these: the words help and quit, and lines starting with #, no longer produce "unknown command". Every other input produces the same output in the same order. The header comment at the top of the file says the program reads until end of input. I mend it to mention quit, the # lines and help. I also extend the comment by the split, which explains which lines are skipped.

A test should pin down five things. "help" lists every word in the switch. "help login" prints the login usage. "help nope" prints the no-such-command line. A # line between two commands produces no output. Input after "quit" is never executed: a "device" line following it should print nothing. A check that every switch case has a table entry would keep the two from drifting. Without reflection over the switch, that means a test walking the table's words and asserting none of them yields "unknown command".

@@ -2,9 +2,11 @@
  * Runs the SDK as a console program. Main starts the in-memory account server and stores its URL
  * in SDKConnector.serverURL, optionally switches to the Android path, and builds one GameObject
  * holding both SDKConnector and Game, with an SDK_GARDATEC on that same object. It then reads
- * standard input one line at a time until end of input, and each command word calls SDKConnector
- * or SDK_GARDATEC. SDKConnector answers through the Game methods named in those calls, which print
- * what they get. Register and email answers go to the print delegate instead.
+ * standard input one line at a time until end of input or a quit command, and each command word
+ * calls SDKConnector or SDK_GARDATEC. SDKConnector answers through the Game methods named in those
+ * calls, which print what they get. Register and email answers go to the print delegate instead.
+ * Lines whose first word starts with # are skipped, so command files can carry notes, and help
+ * lists every command with its usage or shows a single one.
  */
 using System;
 using System.Collections.Generic;
@@ -69,6 +71,25 @@
 	/// </summary>
 	public static class Program
 	{
+		// One entry per command word: the word, its usage and what it does. help prints them in
+		// this order; keep it in step with the switch in Main.
+		private static readonly string[][] Commands = new string[][]
+		{
+			new string[] { "init", "init", "initialises the SDK and prints IsSDK, ACID, PT, gameName and IsShowSDKLogin" },
+			new string[] { "register", "register <name> <password> <email>", "creates an account on the account server; the answer is printed as JSON" },
+			new string[] { "login", "login <name> <password>", "logs in and answers at OnLogin; on the device path the only word is an optional login type" },
+			new string[] { "email", "email <name> <password> <email>", "adds an email address to an account; the answer is printed as JSON" },
+			new string[] { "logout", "logout", "logs out and answers at OnLogout; openid becomes empty" },
+			new string[] { "skus", "skus <id>...", "asks for the details of each product id and prints them at OnSku" },
+			new string[] { "pay", "pay <fpid> <price>", "pays for a product with the openid of the current login; answers at OnPay or OnPayCancel" },
+			new string[] { "float", "float [hide]", "shows the float view, or hides it with hide" },
+			new string[] { "submit", "submit <type>", "submits extend data of that type for the openid of the current login" },
+			new string[] { "exit", "exit", "device path only: asks the device to exit, answered at OnExit" },
+			new string[] { "device", "device", "prints what DeviceInfo reports about the device" },
+			new string[] { "help", "help [command]", "lists the commands, or shows the usage of one of them" },
+			new string[] { "quit", "quit", "stops reading commands, as end of input does" },
+		};
+
 		public static void Main(string[] args)
 		{
 			SDKConnector.serverURL = new AccountServer().Start();
@@ -92,9 +113,10 @@
 			while((line = Console.ReadLine()) != null)
 			{
 				// Empty entries are dropped, so "  login  bob  pw" gives ["login", "bob", "pw"]
-				// and a blank line gives no words and is skipped.
+				// and a blank line gives no words and is skipped. A line whose first word starts
+				// with # is a note and is skipped as well, so "  # login first" does nothing.
 				string[] a = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
-				if(a.Length == 0)
+				if(a.Length == 0 || a[0].StartsWith("#"))
 					continue;
 				switch(a[0])
 				{
@@ -165,11 +187,41 @@
 							+ "\nresolution: " + info.resolution + "\nscreen: " + info.screenWidth + " x " + info.screenHeight
 							+ "\nnetwork: " + info.network + "\noperator: " + info.TelcomOper);
 						break;
+					case "help":
+						ShowHelp(Arg(a, 1));
+						break;
+					case "quit":
+						// Returning from Main leaves the program as end of input does, since
+						// nothing follows the loop.
+						return;
 					default:
 						Console.WriteLine("unknown command: " + a[0]);
 						break;
 				}
 			}
+		}
+
+		private static void ShowHelp(string name)
+		{
+			// With no name every command is listed; a usage column as wide as the longest usage
+			// keeps the summaries aligned.
+			if(name.Length == 0)
+			{
+				int width = Commands.Max(c => c[1].Length);
+				Console.WriteLine("commands:");
+				foreach(string[] c in Commands)
+					Console.WriteLine("  " + c[1].PadRight(width) + "  " + c[2]);
+				Console.WriteLine("lines starting with # are ignored; quit or end of input stops the program");
+				return;
+			}
+			string[] entry = Commands.FirstOrDefault(c => c[0] == name);
+			if(entry == null)
+			{
+				Console.WriteLine("no such command: " + name + " (help lists them)");
+				return;
+			}
+			Console.WriteLine("usage: " + entry[1]);
+			Console.WriteLine(entry[2]);
 		}
 
 		private static string Arg(string[] a, int i)
